Treatment tarpaulins are tracked per cage, but that tracking is never compared with the number owned. With a single tarpaulin, any number of cages can be marked busy at once, and nothing can say how many are still free. Callers should be able to ask how many are in use and free, whether a cage can have one, how many days it has been covered, and to claim one only if one is free. A tarpaulin on a destroyed cage should come back on the next simulated day. The existing reserve and release calls, and the owned count, must keep working.

The inventory holds two facts about tarpaulins that never meet. One is tarpaulinCount, the number owned. The other is tarpaulinInUse, a dictionary from cage to a bool that ReserveTarpaulin sets to true and ReleaseTarpaulin sets back to false. The comment on ReserveTarpaulin says outright that it neither checks nor changes tarpaulinCount, so the missing comparison is by design rather than a slip, but it leaves the class unable to answer the most natural question about a reusable item: is one free?

A small case shows the effect. Take tarpaulinCount at 1 and two cages, A and B. Today ReserveTarpaulin(A) writes true, ReserveTarpaulin(B) writes true, and IsTarpaulinBusy answers true for both while tarpaulinCount still reads 1. One sheet covers two cages and nothing signals it. GetAmount does not help either, because for Treatment_Tarpaulin it returns the owned count, which is 1 before, between and after those two calls.

One obvious fix is to lower tarpaulinCount on a reservation and raise it on a release. I reject that. The field is public, and the disease tests expect it to read 1 while the cage is busy and 1 again once treatment is over. The storage panel also displays GetAmount for this kind, so the figure the player sees would start to drop whenever a bath runs. Owned should go on meaning owned, and free should be derived from it.

The other obvious fix is to make ReserveTarpaulin refuse when nothing is free. The diagnosis card calls it as a bare statement and takes no answer from it, so a silent refusal could let a treatment run on a cage that reads as free. I keep ReserveTarpaulin unconditional and put the checked claim beside it as TryReserveTarpaulin, which returns a bool. Callers can move over when they are ready to handle a refusal. Until the diagnosis card does so, it can still cover more cages than there are tarpaulins, and I accept that limit.

To count sheets in use, the bookkeeping has to be countable. At present an entry is added on the first reservation and never removed, so the dictionary's size says how many cages were ever covered, not how many are covered now. I change the meaning so that an entry exists exactly while a cage is covered, and a release removes it. The number in use is then simply the number of entries, with no scan over flags that may be false.

Once presence alone means busy, a bool value carries nothing. A set of cages would do, but two things speak for keeping a dictionary. The first is that the value can hold something useful, namely how many simulated days the sheet has been on the cage, which a treatment display can want. The second is that a dictionary rejects a null key with an ArgumentNullException in every one of these calls today, whereas a HashSet would accept null quietly. Keeping the dictionary keeps that behaviour.

GetTarpaulinDays therefore gives 0 on the day of the reservation, 1 after one SimulateDay, 2 after two, and 0 for a cage that has no sheet. Zero is ambiguous on its own between freshly covered and not covered, but IsTarpaulinBusy already separates those cases, so I do not invent a -1 for the second one.

Reserving twice is documented as harmless and has to stay so. Writing 0 unconditionally would keep the busy answer right but would wipe the days counted so far, so ReserveTarpaulin writes 0 only when the cage has no entry. A release followed by a new reservation does start again at 0, because that is a new cover.

Because ReserveTarpaulin stays unchecked, the number in use can exceed the number owned. With tarpaulinCount at 1 and both A and B reserved that way, the raw difference is 1 minus 2, or -1. GetFreeTarpaulins clamps it with Mathf.Max, so it answers 0. Releasing A leaves one in use and still 0 free, which is correct, since B has the only sheet. Releasing B brings the answer to 1. Consume has a similar wrinkle: it compares against the owned count and so can take a sheet that lies on a cage. I leave that result alone and state it in a comment, and the clamp covers it too.

With the new claim, the first example runs differently. TryReserveTarpaulin(A) finds one free and returns true, and GetFreeTarpaulins drops to 0. TryReserveTarpaulin(B) returns false and B stays free by IsTarpaulinBusy. After ReleaseTarpaulin(A), the same call for B succeeds. The owned count reads 1 throughout.

What should the checked claim say for a cage that is already covered? Returning true could be argued, since the cage does have a sheet. I choose false, even when other sheets are free, because the caller asks for a new claim, and a true answer would let two treatments share one cover and the first release uncover both. CanReserveTarpaulin applies the same rule without taking anything, the way CanVaccinateToday only checks, so a preview and the actual claim cannot disagree.

Counting sheets in use makes one old leftover matter. If a cage is destroyed while covered, possibly nobody calls ReleaseTarpaulin for it. A stale flag is harmless while nothing counts flags, but now it would hold a sheet for good. SimulateDay is empty today although the inventory is registered for it, so it is the natural place to drop such entries. Building is probably a Unity component, in which case a destroyed cage compares equal to null while its reference still works as a key for removal. The sheet comes back on the next simulated day, not at the instant of destruction, and I find that delay acceptable.

The daily pass both writes and removes entries, so it must not enumerate the live dictionary. I walk a copied list of the keys instead; with one entry per covered cage that copy is tiny. Rented vaccination days stay out of this pass, and the class comment has to say so, because its present statement that SimulateDay does nothing becomes false. The comments about entries never being removed and about flags also need rewriting.

Tests should pin the one-sheet, two-cage sequence with its refusal and the success after a release, the refusal for an already covered cage while another sheet is free, and the clamp at 0 after two unchecked reservations. They should also check that days go 0, 1, 2 over two SimulateDay calls, survive a second reservation and restart after a release, and that a destroyed cage gives its sheet back after one day. Finally, the machine and crew days should be unchanged by SimulateDay, so that nobody later takes the new daily pass for a rental countdown.

@@ -2,9 +2,11 @@
  * Keeps the stock of treatment supplies and rented vaccination service days behind one static
  * Instance, which the first copy claims and later copies destroy themselves against. Add and Rent
  * raise stock, Consume lowers it only when enough is held, and GetAmount and CanVaccinateToday
- * read it. Separately, a per-cage flag marks whether a cage's tarpaulin is busy, without touching
- * tarpaulinCount. It is registered for daily simulation, but its SimulateDay does nothing, so
- * rented days only fall through Consume.
+ * read it. Separately, it tracks which cages have a tarpaulin on them and for how many days.
+ * That tracking never changes tarpaulinCount, which stays the number owned, but the two together
+ * give the number free, and TryReserveTarpaulin claims one only when one is free. It is
+ * registered for daily simulation, where SimulateDay ages those covers and takes back the
+ * tarpaulins of destroyed cages. Rented days are left alone there and only fall through Consume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public static TreatmentInventory Instance;
 
     [Header("🧪 CONSUMABLES")]
+    // Every tarpaulin owned, including those lying on cages; GetFreeTarpaulins leaves them out.
     public int tarpaulinCount;
     public int hydrogenPeroxideMl;
     public int formalinMl;
@@ -99,6 +102,7 @@
         switch (kind)
         {
             case ItemKind.Treatment_Tarpaulin:
+                // Compares with all owned, so this can take one that still lies on a cage.
                 if (tarpaulinCount < amount) return false;
                 tarpaulinCount -= amount;
                 return true;
@@ -140,6 +144,7 @@
     {
         switch (kind)
         {
+            // Owned, not free: tarpaulins on cages are counted too.
             case ItemKind.Treatment_Tarpaulin: return tarpaulinCount;
             case ItemKind.Hydrogen_Peroxide_Bath: return hydrogenPeroxideMl;
             case ItemKind.Formalin_Bath: return formalinMl;
@@ -153,6 +158,23 @@
     }
 
     /// <summary>
+    /// Cages that have a tarpaulin on them right now. ReserveTarpaulin does not check the stock,
+    /// so this can exceed tarpaulinCount.
+    /// </summary>
+    public int GetTarpaulinsInUse()
+    {
+        return tarpaulinDays.Count;
+    }
+
+    /// <summary>
+    /// Owned tarpaulins that lie on no cage, never below 0.
+    /// </summary>
+    public int GetFreeTarpaulins()
+    {
+        return Mathf.Max(0, tarpaulinCount - GetTarpaulinsInUse());
+    }
+
+    /// <summary>
     /// Only checks and takes nothing; each rented service needs at least one day left.
     /// </summary>
     public bool CanVaccinateToday(int requiredVaccines)
@@ -163,32 +185,79 @@
     }
 
     /// <summary>
-    /// An entry is added on a cage's first reservation and never removed; a release only sets it to
-    /// false.
-    /// </summary>
-    private Dictionary<Building,bool> tarpaulinInUse =
-        new Dictionary<Building,bool>();
+    /// One entry per covered cage, holding the days simulated since its tarpaulin was reserved. A
+    /// release removes the entry, so the number of entries is the number of tarpaulins in use.
+    /// </summary>
+    private Dictionary<Building,int> tarpaulinDays =
+        new Dictionary<Building,int>();
 
     public bool IsTarpaulinBusy(Building cage)
     {
-        // A cage that was never reserved reads as free.
-        return tarpaulinInUse.TryGetValue(cage, out bool busy) && busy;
+        // A cage that was never reserved, or was released since, reads as free.
+        return tarpaulinDays.ContainsKey(cage);
+    }
+
+    /// <summary>
+    /// Simulated days the current tarpaulin has been on the cage: 0 on the day it is reserved, and
+    /// also 0 for a cage that has none.
+    /// </summary>
+    public int GetTarpaulinDays(Building cage)
+    {
+        return tarpaulinDays.TryGetValue(cage, out int days) ? days : 0;
     }
 
     public void ReserveTarpaulin(Building cage)
     {
-        // Reserving twice is harmless, and this neither checks nor changes tarpaulinCount.
-        tarpaulinInUse[cage] = true;
+        // Neither checks nor changes tarpaulinCount; use TryReserveTarpaulin for a checked claim.
+        // Reserving twice is harmless and keeps the days already counted.
+        if (!tarpaulinDays.ContainsKey(cage))
+            tarpaulinDays[cage] = 0;
+    }
+
+    /// <summary>
+    /// Only checks and takes nothing; the cage must be uncovered and a tarpaulin must be free.
+    /// </summary>
+    public bool CanReserveTarpaulin(Building cage)
+    {
+        return !IsTarpaulinBusy(cage) && GetFreeTarpaulins() > 0;
+    }
+
+    /// <summary>
+    /// Covers the cage only when a tarpaulin is free. A cage that is already covered is refused as
+    /// well, so two treatments cannot share one tarpaulin.
+    /// </summary>
+    public bool TryReserveTarpaulin(Building cage)
+    {
+        if (!CanReserveTarpaulin(cage)) return false;
+
+        ReserveTarpaulin(cage);
+        return true;
     }
 
     public void ReleaseTarpaulin(Building cage)
     {
-        if (tarpaulinInUse.ContainsKey(cage))
-            tarpaulinInUse[cage] = false;
+        // Ends the cover at once; a cage without a tarpaulin is left as it is.
+        tarpaulinDays.Remove(cage);
     }
 
     public void SimulateDay()
     {
-        // Inventory doesn't need daily simulation
+        // Only tarpaulins change with the day; rented days are used up through Consume.
+        AgeTarpaulins();
+    }
+
+    private void AgeTarpaulins()
+    {
+        // Walks a copy of the keys, because entries are written and removed on the way.
+        List<Building> coveredCages = new List<Building>(tarpaulinDays.Keys);
+
+        foreach (Building cage in coveredCages)
+        {
+            // A destroyed cage compares equal to null, and may never be released by anyone.
+            if (cage == null)
+                tarpaulinDays.Remove(cage);
+            else
+                tarpaulinDays[cage]++;
+        }
     }
 }
